The database list in the add/edit server dialog should always belong to the server in the server box. Today, naming another server leaves the previous server's databases on offer, so they can be registered against the wrong one. Opening or refreshing the server list can also swap out the server already entered, and refreshing databases discards the picks and preselects one nobody chose. Wanted: a different server name empties the list, an entered server survives discovery, a refresh keeps existing picks and adds none, and editing a server offers only databases not yet attached.

The database list and the server box are two halves of one choice, but nothing in the dialog ties them together. The click handler for refreshing databases takes the name from cmbServers, asks for the databases and assigns the result to lbDatabases.DataSource. From then on the list has no memory of where it came from. The handler that could react to a change of server, cmbServers_SelectedIndexChanged, has an empty body, so moving to another server changes nothing in the list.

The consequence goes beyond looks. AddDatabase takes a server DTO and a database name, checks only whether that name is already among server.Databases, and otherwise attaches it. It never asks whether the name exists on that server. The OK path probably hands it every selected entry, so a list read from one server and confirmed after the box names another attaches databases the second server may not have.

Take an example. The box says SQL01, a refresh returns master, Orders and Sales, and I select Sales. I then type SQL02 over the name. Under the present lines the list still shows all three names with Sales selected, and Sales is what would be attached to SQL02. Under the new lines the text change finds that the list was read from SQL01, empties it and forgets the name, so nothing can be attached until a refresh reads SQL02.

Binding brings a second problem. A list box given a data source takes its current position from the binding, and that leaves the first entry selected. In the example that entry is master, and it would go along with whatever else I pick unless I notice and deselect it. Every refresh also replaces the source, so my selection of Sales is lost and the first entry is selected in its place.

For these reasons I fill lbDatabases through its Items collection instead of binding it. Adding plain strings selects nothing by itself, and Add returns the index I need to restore an earlier pick with SetSelected. I could keep the binding and call ClearSelected afterwards, but then the code would be undoing a side effect on each refresh. The entries are still strings, so code that reads the selected items and calls ToString on them should get the same names as before.

To know when the list is stale I keep the name it was read from in a field, which is null while there is nothing to invalidate. ClearStaleDatabases compares that field with the box and empties the list on a mismatch. The comparison ignores case, because server names do not depend on it and because picking an item from the box may only change the casing of what was typed. Going from sql01 to SQL01 should not cost anyone their selection.

The check belongs on TextChanged rather than SelectedIndexChanged. The box accepts typed names, and typing need not change the selected index, whereas choosing an item does change the text. Checking when focus leaves the box is tempting because it tolerates a half-typed name, but confirming with the Enter key need not move focus, and the stale list would get through. The price is that mistyping a letter and correcting it empties the list and calls for another refresh, which I accept for the certainty.

That choice makes server discovery matter. Both the refresh button and the drop-down assign a fresh StringCollection to cmbServers.DataSource, and binding moves the box to the first server found. If I have entered SQL02 and discovery returns SQL01 and SQL02, the present lines leave SQL01 in the box simply because I opened it. With the new check alone, that would also throw away the databases I had just read for SQL02.

So both handlers now go through LoadServers, which remembers the text, runs discovery, rebinds and puts the text back. In the same example the box ends on SQL02 and its databases stay. A name discovery does not find, such as a server that does not announce itself, also stays as typed. When the box is empty beforehand I leave the binding's choice alone, so the first discovered server still appears as it does today.

While it rebinds, the box passes through a name that is not the final one, and TextChanged fires for it. A flag holds the check back during that window, and LoadServers runs the check itself once the text has settled. The flag is reset in a finally block, so a failure while binding cannot leave the check switched off. Discovery runs before the flag is set, so an exception from it surfaces the way it does now. Detaching and reattaching the handler would also work, but it hides the intent and is easier to get wrong.

In edit mode the list should offer only what can still be added. Today an attached database can be picked, and AddDatabase then answers with the DatabaseExists warning and attaches nothing. ShowDatabases now leaves such names out. The main window opens this dialog either with no argument or with an existing server, and only the second case has attached databases to compare with. In add mode the DTO stays null until the controls are written, so the filter is limited to edit mode.

The filter and AddDatabase have to agree on what attached means, so I move the loop into IsAttached and use it in both. It keeps exact, case-sensitive equality, and AddDatabase still writes the same warning and the same status text for a name that is already there. I keep that guard although the list now filters, because a selection can still meet a name attached in the meantime, for instance after an attempt that fails halfway. Refreshing in edit mode now reads server.Databases earlier than before; AddDatabase already walks it without a guard, so it is presumably never null.

Two edge cases deserve a mention. If every database of an edited server is attached, the list comes up empty, which is accurate even though no message explains it. If a refresh of the same server fails, the connection message appears and the handler returns before touching the list, so the earlier entries stay and still match the name in the box. Changing only the login does not empty the list either; the names still belong to that server, and a refresh rereads them with the new credentials.

Tests should pin the pairing of box and list. After a refresh nothing is selected, and a second refresh keeps Sales selected if it is still returned. Changing the name to another server empties the list, while changing only its case does not. Running discovery with SQL02 entered leaves SQL02 and its databases in place, and running it with an empty box still selects the first server. Editing a server that has Orders attached lists master and Sales but not Orders. Since the factory comes from a static provider, these probably need a substitute factory or a manual pass through the dialog.

@@ -41,6 +41,16 @@
         /// stays null until Write assigns the factory's new DTO.
         /// </summary>
         private ISqlServerDto server;
+        /// <summary>
+        /// Name of the server that lbDatabases was last filled from. It is null until a refresh
+        /// succeeds and again after the list has been emptied as stale.
+        /// </summary>
+        private string databasesServerName;
+        /// <summary>
+        /// True while LoadServers rebinds the server box, whose text then changes for a moment to
+        /// a name the user did not choose.
+        /// </summary>
+        private bool isLoadingServers;
 
         #endregion
 
@@ -139,9 +149,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            var factory = FactoryProvider.GetProfilerFactory();
-            StringCollection cor = factory.DiscoverSQLServers();
-            cmbServers.DataSource = cor;
+            LoadServers();
         }
 
         /// <summary>
@@ -150,10 +158,7 @@
         /// </summary>
         private void cmbServers_DropDown(object sender, EventArgs e)
         {
-            var factory = FactoryProvider.GetProfilerFactory();
-
-            StringCollection cor = factory.DiscoverSQLServers();
-            cmbServers.DataSource = cor;
+            LoadServers();
         }
 
         private void btnRefreshDatabases_Click(object sender, EventArgs e)
@@ -168,11 +173,14 @@
                 MessageBox.Show(String.Format(Resources.ServerConnectionFailed, serverName), Resources.MessageBoxTitle);
                 return;
             }
-            lbDatabases.DataSource = cor;
-        }
-
-        private void cmbServers_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            ShowDatabases(serverName, cor);
+        }
+
+        private void cmbServers_TextChanged(object sender, EventArgs e)
+        {
+            // LoadServers makes this check itself once the final name is back in the box.
+            if (!isLoadingServers)
+                ClearStaleDatabases();
         }
 
         private void btnServerPath_Click(object sender, EventArgs e)
@@ -337,24 +345,96 @@
         {
             IDatabaseDto databaseDto = factory.CreateDatabase();
             databaseDto.Name = databaseName;
-            bool exists = false;
-            // Names are compared with exact, case-sensitive string equality against the server's
-            // current Databases collection. The first match ends the loop.
+            if (IsAttached(server, databaseName))
+            {
+                Program.MainWindow.OutputMessage(String.Format(Resources.DatabaseExists, databaseName), SeverityLevel.Warning);
+                Program.MainWindow.statusBar.Text = Resources.DatabaseAddedSuccessfully;
+                return;
+            }
+            factory.AddDatabaseTo(server, databaseDto);
+            Program.MainWindow.OutputMessage(Resources.DatabaseAddedSuccessfully, SeverityLevel.Info);
+        }
+
+        /// <summary>
+        /// Compares names with exact, case-sensitive string equality against the server's current
+        /// Databases collection.
+        /// </summary>
+        private bool IsAttached(ISqlServerDto server, string databaseName)
+        {
             foreach (IDatabaseDto db in server.Databases)
             {
                 if (db.Name == databaseName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs server discovery and rebinds the server box. A name already in the box is put back
+        /// afterwards; an empty box takes the first server found.
+        /// </summary>
+        private void LoadServers()
+        {
+            string chosenServer = cmbServers.Text;
+            var factory = FactoryProvider.GetProfilerFactory();
+            StringCollection cor = factory.DiscoverSQLServers();
+
+            isLoadingServers = true;
+            try
+            {
+                cmbServers.DataSource = cor;
+                if (chosenServer.Length > 0)
+                    cmbServers.Text = chosenServer;
+            }
+            finally
+            {
+                isLoadingServers = false;
+            }
+            ClearStaleDatabases();
+        }
+
+        /// <summary>
+        /// Empties the database list when it was read from a server other than the one now in the
+        /// box. Server names are compared without regard to case.
+        /// </summary>
+        private void ClearStaleDatabases()
+        {
+            if (databasesServerName == null) return;
+            if (String.Equals(databasesServerName, cmbServers.Text, StringComparison.OrdinalIgnoreCase)) return;
+
+            lbDatabases.Items.Clear();
+            databasesServerName = null;
+        }
+
+        /// <summary>
+        /// Fills the database list, keeping the names that were selected before. In edit mode the
+        /// databases already attached to the server are left out.
+        /// </summary>
+        private void ShowDatabases(string serverName, StringCollection databases)
+        {
+            var selected = new StringCollection();
+            foreach (object item in lbDatabases.SelectedItems)
+                selected.Add(item.ToString());
+
+            lbDatabases.BeginUpdate();
+            try
+            {
+                // Items are added directly because a bound list would select its first entry.
+                lbDatabases.Items.Clear();
+                foreach (string name in databases)
                 {
-                    exists = true;
-                    Program.MainWindow.OutputMessage(String.Format(Resources.DatabaseExists, databaseName), SeverityLevel.Warning);
-                    Program.MainWindow.statusBar.Text = Resources.DatabaseAddedSuccessfully;
-                    break;
+                    if (isInEditMode && IsAttached(server, name))
+                        continue;
+                    int index = lbDatabases.Items.Add(name);
+                    if (selected.Contains(name))
+                        lbDatabases.SetSelected(index, true);
                 }
             }
-            if (!exists)
-            {
-                factory.AddDatabaseTo(server, databaseDto);
-                Program.MainWindow.OutputMessage(Resources.DatabaseAddedSuccessfully, SeverityLevel.Info);
-            }
+            finally
+            {
+                lbDatabases.EndUpdate();
+            }
+            databasesServerName = serverName;
         }
 
         private bool IsValid()
@@ -653,7 +733,7 @@
             this.cmbServers.Name = "cmbServers";
             this.cmbServers.Size = new System.Drawing.Size(222, 21);
             this.cmbServers.TabIndex = 0;
-            this.cmbServers.SelectedIndexChanged += new System.EventHandler(this.cmbServers_SelectedIndexChanged);
+            this.cmbServers.TextChanged += new System.EventHandler(this.cmbServers_TextChanged);
             this.cmbServers.Leave += new System.EventHandler(this.cmbServers_Leave);
             this.cmbServers.DropDown += new System.EventHandler(this.cmbServers_DropDown);
             //
